When a user item's active condition changes, its source, identity and axes can change with it, yet nothing records the switch. Diagnosing an unexpected value means guessing which condition applied. Leave a diagnostic trace of each change, identifying the item, its ECU copy and the conditions involved.

In updateconditionalstate, the newly chosen condition is compared with m_activecondition, and when they differ the field is simply overwritten. That assignment is the only moment when both the outgoing and incoming conditions are known, and it passes silently. Anyone looking at a surprising title or value afterwards can tell from IsConditionActive whether a condition is active, but not which one it is, or what was active before.

I want the trace inside that comparison, just before the assignment, so the old value is still in m_activecondition. Tracing on every evaluation would be simpler to place, but it would repeat the same state after each load and bury the real transitions. The view model already takes its title from the model's Identity.Title, so a title is a recognisable name for the item. I use the default identity rather than the current one, because the current one can probably be replaced by a condition and the name in the trace should stay the same across switches. The standard Trace class is enough and needs no new dependency.

Conditions have no name I can rely on here, so I report their one-based position in m_conditions. IndexOf returns -1 for a null condition, which becomes 0, and the message itself explains that 0 means the defaults. Take an item titled Boost on copy 0 with three conditions, where the second becomes active from nothing. Today that leaves no output; with the trace it gives "User item 'Boost' copy 0: active condition 0 -> 2 of 3 (0 = defaults)". When the condition clears again, the line reads 2 -> 0. If the second condition is still the chosen one at the next evaluation, the comparison is false and nothing is written.

A missing default identity must not turn a diagnostic into a failure, so the title is guarded and comes out empty in that case. Copying the conditions into a list costs a little, but only on an actual switch. A test with a trace listener should pin down one line per transition, the right positions in both directions, and silence when the condition is unchanged. Which code starts the re-evaluation still has to be checked, since the trace only appears when that runs.

@@ -265,6 +265,24 @@
 		}
 
 		/// <summary>
+		/// Traces a switch of the active condition, giving the positions of the
+		/// conditions in definition order.
+		/// </summary>
+		protected void traceconditionchange(UserItemCondition previous, UserItemCondition next)
+		{
+			// IndexOf gives -1 for a null condition, so position 0 stands for the defaults.
+			List<UserItemCondition> conditions = new List<UserItemCondition>(m_conditions);
+
+			System.Diagnostics.Trace.TraceInformation(
+				"User item '{0}' copy {1}: active condition {2} -> {3} of {4} (0 = defaults)",
+				m_defaultidentity != null ? m_defaultidentity.Title : null,
+				CopyIndex,
+				conditions.IndexOf(previous) + 1,
+				conditions.IndexOf(next) + 1,
+				conditions.Count);
+		}
+
+		/// <summary>
 		/// After loading from the ECU, the conditions are re-evaluated
 		/// to trigger changes.
 		/// </summary>
@@ -290,6 +308,9 @@
 			// they stay as they are.
 			if (condition != m_activecondition)
 			{
+				// Traced before the assignment, while the previous condition is still known.
+				traceconditionchange(m_activecondition, condition);
+
 				m_activecondition = condition;
 
 				if (m_activecondition == null)
